When the writer is told to use the "out" subdirectory and that folder does not exist yet, every write with a generated file name fails. The caller gets only false, with nothing to say that a missing folder is the cause. Let a caller ask for the "out" folder to be made when it is absent, both on a configured writer and in the static call that generates file names. This must be opt-in: without it, writes behave as they do today. Only the "out" level may be made. A base directory that does not exist must still give false and stay absent.

The writer can be told to put its generated files in an "out" subdirectory, but nothing on that route makes sure the folder is there. In createFullpath the name is only combined into the path, and the comment beside it says outright that the folder is not created. The path then goes to writeFile, which opens it with File.CreateText. That call creates a file but never a parent folder, so it throws, and the comment there says the failure is reported as false.

The result is a setting that looks complete and isn't. Someone who sets UseOutSubdirectory to true on a fresh installation gets false from every write until the folder is made by hand. False is also what a null list or a bad directory gives, so the return value does not point at the folder. For tracing output this is a poor outcome, since the files are usually wanted just when something else is being investigated.

Take a base of "C:\traces" that exists but holds no "out" folder, with the suffix "xml" and the subdirectory flag on. Today the loop builds a path under "C:\traces\out" for counter 0, the open fails, and it goes on to the next counter. Every counter up to MaxRetries meets the same missing folder, so the retries cannot succeed and the call ends in false. With creation requested, "C:\traces\out" is made before the loop starts, and the attempt with counter 0 has a folder to write into.

The simplest cure would be to create the folder whenever the subdirectory flag is on. I don't want that as the default. Some installation may rely on the absent folder as a way of keeping trace files off the disk, and a library that starts making directories after an update is a surprise. So I add a second switch, CreateOutSubdirectory, which starts as false and sits next to UseOutSubdirectory on the writer. It has no effect unless the subdirectory is also in use.

The static method that generates names needs the same choice, because the instance methods hand their work to it. I add an overload with an extra a_createOutSubdir parameter and keep the present four-parameter signature, which passes false to the new one. Existing calls therefore compile and behave as before. The calendar sync code calls the form that takes an explicit file name and an overwrite flag. That has a different parameter list, and overload resolution there is not disturbed, since the new form is the only one with five parameters here.

I considered putting the creation inside createFullpath, next to the Path.Combine call. That would give a function whose job is to build a string a side effect on the disk, and it would run again for every counter. Putting it in writeFile would be worse, because that helper only receives a full path. It could not tell an "out" folder from any other missing parent and would end up creating directories nobody asked for.

So the work goes into a small private helper, ensureOutSubdirectory, called once before the retry loop. If it fails, the method returns false at once, since trying another counter cannot bring a folder into being. The call also sits after the check on the serialized text, so a list that yields no XML does not leave an empty "out" folder behind. The retry loop itself keeps its shape.

Directory.CreateDirectory makes every missing level of a path, which is more than I want. With a mistyped base such as "C:\tracse", it would create both that folder and "out" below it, and the caller would see success while the files land somewhere unexpected. The helper therefore checks first that the base directory exists and returns false when it does not. That input already fails today, so the answer stays false and the disk stays untouched.

The other cases need little. When "out" already exists, CreateDirectory simply succeeds, which also covers two processes arriving at the same moment. When a plain file named "out" is in the way, or the account may not create folders, it throws, and the helper turns that into false in the same manner as the neighbouring methods. If the folder vanishes after the helper has run, the open fails as it does now.

The list form of the instance Write passes the new setting for each item, so the check is repeated per item. I accept that: it is a cheap call next to writing a file, and it keeps both instance methods going through one route. It also means that a folder deleted partway through a long list is made again for the next item. The loop still carries on after a failed item and still combines the results with &=, so the meaning of the returned value does not change.

Inside this class the name Directory means the writer's own property, so the helper has to spell out System.IO.Directory. Two comments also deserve care. The one in createFullpath should say that the folder is not created at that point and where it is made, and the one in writeFile should say that an "out" folder still absent by then throws. Left as they are, they would suggest that no route in the class ever creates it.

Tests should use a temporary base directory. With the subdirectory in use and creation off, a write returns false and no "out" folder appears. With creation on, it returns true and one file is in "out", and a second write succeeds with the folder already present. With creation on but the subdirectory not in use, the file lands in the base and no "out" folder is made. A missing base gives false and stays missing. A null list with creation on gives false and leaves no folder. The list form is worth one case as well, with two valid items and creation on, expecting true and two files.

@@ -28,6 +28,7 @@
         private readonly object m_lock = new object();
 
         private bool m_useOutSubdirectory = false;
+        private bool m_createOutSubdirectory = false;
         private string m_directory;
         private string m_fileSuffix;
 
@@ -55,6 +56,21 @@
             set
             {
                 m_useOutSubdirectory = value;
+            }
+        }
+        /// <summary>
+        /// When true, instance writes create an absent "out" subdirectory below the directory.
+        /// Off by default, and without effect unless UseOutSubdirectory is also set.
+        /// </summary>
+        public bool CreateOutSubdirectory
+        {
+            get
+            {
+                return m_createOutSubdirectory;
+            }
+            set
+            {
+                m_createOutSubdirectory = value;
             }
         }
         public string FileSuffix
@@ -107,7 +123,7 @@
             }
             lock (m_lock)
             {
-                if (Write(m_directory, m_fileSuffix, m_useOutSubdirectory, a_mailboxData))
+                if (Write(m_directory, m_fileSuffix, m_useOutSubdirectory, m_createOutSubdirectory, a_mailboxData))
                 {
                     return true;
                 }
@@ -138,7 +154,7 @@
                     {
                         // Writing continues after a failed item; the &= makes the result true only
                         // when every item in the list was written.
-                        added = Write(m_directory, m_fileSuffix, m_useOutSubdirectory, item);
+                        added = Write(m_directory, m_fileSuffix, m_useOutSubdirectory, m_createOutSubdirectory, item);
                         allWritten &= added;
                     }
                     return allWritten;
@@ -277,6 +293,15 @@
         /// </summary>
         public static bool Write(string a_dir, string a_fileSuffix, bool a_useOutSubdir, GraphMailboxList a_mailboxData)
         {
+            return Write(a_dir, a_fileSuffix, a_useOutSubdir, false, a_mailboxData);
+        }
+        /// <summary>
+        /// Generates the file name like the shorter form, and can also create an absent "out"
+        /// subdirectory. a_createOutSubdir is ignored when a_useOutSubdir is false, and a_dir
+        /// itself has to exist already.
+        /// </summary>
+        public static bool Write(string a_dir, string a_fileSuffix, bool a_useOutSubdir, bool a_createOutSubdir, GraphMailboxList a_mailboxData)
+        {
             if (string.IsNullOrEmpty(a_dir))
             {
                 return false;
@@ -290,6 +315,13 @@
             {
                 string xmlStr = a_mailboxData.ToXml();
                 if (string.IsNullOrEmpty(xmlStr))
+                {
+                    return false;
+                }
+
+                // Done once before the loop, because another counter cannot help when the folder
+                // is missing, and after serialization, so an empty XML leaves no folder behind.
+                if (a_useOutSubdir && a_createOutSubdir && !ensureOutSubdirectory(a_dir))
                 {
                     return false;
                 }
@@ -359,12 +391,36 @@
         }
 
 
+        /// <summary>
+        /// Makes sure the "out" subdirectory exists below a_dir; false means it could not be
+        /// provided.
+        /// </summary>
+        private static bool ensureOutSubdirectory(string a_dir)
+        {
+            try
+            {
+                // CreateDirectory would also create a missing a_dir, so a mistyped base directory
+                // is rejected first and only the "out" level is ever created.
+                if (!System.IO.Directory.Exists(a_dir))
+                {
+                    return false;
+                }
+                // An existing subdirectory is left as it is; a plain file of that name throws.
+                System.IO.Directory.CreateDirectory(Path.Combine(a_dir, OutSubdirectoryName));
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         private static bool writeFile(string a_fullPath, string a_data)
         {
             try
             {
                 // File.CreateText creates or truncates the file; a missing directory, including an
-                // absent "out" subdirectory, throws here and is reported as false.
+                // "out" subdirectory that is still absent, throws here and is reported as false.
                 StreamWriter txtWriter = File.CreateText(a_fullPath);
                 txtWriter.Write(a_data);
                 txtWriter.Close();
@@ -411,7 +467,8 @@
                 }
                 if (a_useOutSubdir)
                 {
-                    // The "out" subdirectory is only combined into the path, not created.
+                    // The "out" subdirectory is only combined into the path here, not created;
+                    // ensureOutSubdirectory does that beforehand when the caller asks for it.
                     dir = Path.Combine(dir, OutSubdirectoryName);
                 }
 
